Loading accounting key records lists every one of them under its parent accounting key, including those whose period ended long ago or has not started yet. A caller working on one posting date has to sort the valid records out of the parent's list itself.

Add an optional ValidOn day to the plugin model. When it is set, loaded records join their parent's list only if their Begin to End period covers that day, with both limits included and a missing End counting as open. Without it, loading behaves as today. Saved records are still listed regardless of the day.

AfterSelect currently does one thing: it adds the loaded record to its parent's collection. It looks at nothing on the record, so a key with several successive versions ends up with all of them in the parent's list. The record carries Begin and End, so the information needed to tell the versions apart is already there when the list is filled; it is simply not used.

For a caller interested in one day this is awkward. Suppose a key has one record running from 2020-01-01 to 2020-06-30 and another that starts on 2020-07-01 with no end. Loading both puts both into the parent's list, and anyone who wants the percentage or description for 2020-07-15 has to repeat the period comparison. This class decides what goes into that list after loading, so it is a natural place for the rule.

I make it an opt-in nullable property, ValidOn, instead of always filtering against today's date. Accounting work often concerns past periods, so a built-in notion of today would be wrong for it, and it would also change what existing code receives. With a null default, the check returns true straight away and AfterSelect adds every record exactly as it does now. The constructor needs no new assignment, because an unset nullable property is already null.

The check sits in AfterSelect and not in RowToObject. Dropping a row while it is being turned into an object would mean returning nothing for a row that exists, and the base class probably does not expect that. Filtering at the point of listing leaves the object itself intact: it is still built with its parent reference, and only its membership in the parent's collection depends on ValidOn. Narrowing the query itself would be the other route, but that would rest on the configuration resource and on how the base class uses it, which is far more than this option needs.

AfterInsert is the other place that fills the list, and I leave its behaviour alone. A record that has just been saved is one the program is actively working with, and having it missing from its parent because of a setting meant for loading would be surprising. The existing Contains check there continues to be the only condition. The consequence is that a list loaded for one day can also hold a freshly saved record for another period, so the comment on AfterInsert should say this openly.

The limits need care. Begin and End are probably calendar dates stored at midnight, so a ValidOn value with a time of day would cut off the last valid day if it were compared directly. I therefore reduce it to its date first. With ValidOn at 2020-06-30 14:00 the compared day is 2020-06-30 00:00; the first record's End is not earlier than that, so it is listed, while the second record's Begin of 2020-07-01 is later, so it is not. With 2020-07-15 the result flips: the first record ends too early and the second is listed. If a Begin value did carry a time, a record starting later on the very day asked for would be left out, so it is worth checking that the stored values are plain dates.

A missing End has to mean that the period is open. I still have to check whether the property is a DateTime or a nullable one, so the comparison is written to work for both. A null End makes the earlier-than comparison false, and the record stays in. A plain DateTime with no value would probably show up as DateTime.MinValue, which is earlier than any real day, so it is excluded from the comparison explicitly. Begin needs no such treatment, since neither null nor the minimum value is later than the requested day.

ValidOn only acts while records are being loaded. Setting it afterwards neither removes entries already in a parent's list nor brings back ones that were left out, so it has to be set before the load, and the property's documentation should state that. I also leave the lack of a duplicate check on loading as it is, because that is a separate matter from validity. The file header says every selected record is added to its parent, which stops being unconditional, so it needs a sentence about the option.

Tests should first pin the default: with ValidOn unset, both example records end up in the parent's list. Then, with the day set, they should cover a day equal to Begin, a day equal to End, the day before Begin, the day after End, a ValidOn value with a time of day, and a record without an End. One more case should save a record whose period lies outside ValidOn and confirm that its parent still lists it.

@@ -2,13 +2,26 @@
  * Maps accounting key records between database rows and AccountingKeyData objects for a plugin
  * model whose configuration comes from the project resources. Each inserted or selected record is
  * then added to its parent accounting key's collection, so the parent's list reflects what was
- * saved or loaded.
+ * saved or loaded. When ValidOn is set, a selected record is added only if its period covers
+ * that day.
  */
+using System;
 using BellaZo.IO.Datev.Lib;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.IO.Datev.ModelAccountingKeyData {
     public sealed class PluginModelAccountingKeyData : PluginModel<AccountingKeyData> {
+        /// <summary>
+        /// Optional day that limits which loaded records are added to their parent's collection:
+        /// only those whose period from Begin to End covers it. The time of day is ignored. Null,
+        /// the default, adds every loaded record.
+        /// </summary>
+        /// <remarks>
+        /// Set it before loading. Changing it later does not touch collections that are already
+        /// filled.
+        /// </remarks>
+        public DateTime? ValidOn { get; set; }
+
         public PluginModelAccountingKeyData() {
             this.Namespace = "BellaZo.IO.Datev.Model.AccountingKeyData";
             this.Config = Properties.Resources.Config;
@@ -17,7 +30,8 @@
 
         /// <summary>
         /// The containment check keeps a record that is already in its parent's collection from
-        /// being listed twice.
+        /// being listed twice. ValidOn is not applied here: a record that was just saved is listed
+        /// whatever its period.
         /// </summary>
         protected override void AfterInsert(AccountingKeyData data) {
             if (!data.AccountingKey.Data.Contains(data)) {
@@ -27,10 +41,13 @@
 
         /// <summary>
         /// Loaded records are added to their parent without the duplicate check that AfterInsert
-        /// performs.
+        /// performs. Records whose period does not cover ValidOn are left out of the parent's
+        /// collection.
         /// </summary>
         protected override void AfterSelect(AccountingKeyData data) {
-            data.AccountingKey.Add(data);
+            if (this.CoversValidOn(data)) {
+                data.AccountingKey.Add(data);
+            }
         }
 
         /// <summary>
@@ -79,5 +96,23 @@
                 accountContraSplitZero
             );
         }
+
+        /// <summary>
+        /// Begin and End both belong to the period. A missing End (null or DateTime.MinValue)
+        /// leaves the period open.
+        /// </summary>
+        private bool CoversValidOn(AccountingKeyData data) {
+            if (!this.ValidOn.HasValue) {
+                return true;
+            }
+
+            var day = this.ValidOn.Value.Date;
+
+            if (data.Begin > day) {
+                return false;
+            }
+
+            return !(data.End != DateTime.MinValue && data.End < day);
+        }
     }
 }
